Sending a card holder from the edit page freezes the interface and can be disturbed while it runs. The server ping runs on the UI thread. The success path sleeps on the main thread for a second. The download button stays live, so a second tap can start a second commit of the same holder. The user can also edit fields, go back, or open history or cards mid-send, and the final pop may then close the wrong page. A send should run without blocking, exactly once, with the form locked until it ends. Every outcome should then restore the controls the user's permissions allow.

Today OnBtnDownload is a plain synchronous handler. It calls Utilities.PingServer() directly, so the network check runs on the main thread and the page cannot redraw until it returns. Only then do UpdateVM and Commit run. Commit switches the activity indicator on, validates, and fires _vm.Commit with a self-cancelling token. It handles the outcome in a ContinueWith whose branches each marshal back with Device.BeginInvokeOnMainThread. The handler returns as soon as the task has been started. Nothing records that a send is in flight.

That gap causes several problems. First, btnDownload is never disabled during a send, so a second tap is fully serviced. With ActionNames.Create and card number "1234", two quick taps ping twice, copy the form twice, and call _vm.Commit twice. The holder may be created twice, or the second call fails in some server-side way. If it fails, the user gets a confusing alert after a page that has already closed. Second, the entries and pickers stay enabled while the commit is out, so the user can type into a form whose values have already been copied into _vm. Third, btnHistory and btnShowCards stay usable. If the user opens the history list and the commit then succeeds, the success branch calls Navigation.PopAsync. That pops whatever page is on top, which is the history page, not this one. The edit page is left behind showing a holder that has already been saved. The same applies to the back button: leaving mid-send means the later PopAsync removes a page the user never meant to close.

The success branch also calls Thread.Sleep(1000) inside BeginInvokeOnMainThread. That blocks the main thread for a full second, and the indicator the user is meant to watch cannot even animate during it. A smaller flaw sits in the error path. If _vm.Commit throws synchronously instead of returning a faulted task, the exception reaches the catch in OnBtnDownload. The alert ErrorUnknown_TryAgain appears, but activityIndicator.IsRunning was already set to true in Commit and nothing clears it.

All of these come from the flow not being modelled as one operation with a start and an end. So I want to rewrite the download path around async/await, with a single piece of page state that means a send is in progress. OnBtnDownload becomes async void, which is the normal shape for an event handler. The ping moves onto a worker with await Task.Run(() => Utilities.PingServer()). Commit becomes async Task<bool> and awaits the view model's task directly. After an await the code resumes on the UI synchronization context, so the BeginInvokeOnMainThread wrappers are no longer needed. The one-second pause before closing becomes await Task.Delay(1000), which keeps the same visible timing without blocking the thread. That requires a using for System.Threading.Tasks. System.Threading stays for CancellationTokenSource. The Device alias is no longer called from these paths, but I leave the using in place.

I considered keeping ContinueWith and only adding an enabled flag around it. That would need the re-enable logic copied into all four continuation branches plus the outer catch. It also does nothing for the blocking ping or the sleep. Awaiting lets one try/catch/finally in OnBtnDownload own the release of the form, and it gives Commit straight-line code.

The in-progress state lives in a private _isSending field, and one method, SetSending(bool), switches it. When sending starts, it sets the flag, starts the indicator, and hides the navigation bar back button with NavigationPage.SetHasBackButton. It also disables all five inputs and all three buttons. When sending ends, it stops the indicator, shows the back button, re-enables btnHistory and btnShowCards, and calls CheckPermissions(_vm.ActionName). I chose re-running CheckPermissions over remembering and restoring each control's previous IsEnabled. CheckPermissions already knows that in Update the card number, access level and status stay locked, and that btnDownload depends on the three write permissions. Repeating it gives exactly the layout the constructor produced. CheckPermissions sets only IsVisible on btnHistory and btnShowCards, never IsEnabled, so setting them back to true restores what they probably had from the page markup. SetSending is idempotent, so calling it to release twice is harmless. The finally block relies on that.

The constructor comment above CheckPermissions says it runs once. That becomes false, so I reword it. The action still never changes after the constructor, so the Read branch is still not reached. The hardware back button on Android is covered by overriding OnBackButtonPressed to return true while _isSending is set and to defer to the base otherwise. OnBtnHistory and OnBtnShowCards also return early while sending, in case a tap was queued before the buttons were disabled. Likewise OnBtnDownload itself returns at once if _isSending is already true.

Inside Commit I have to keep the mapping from outcome to message exactly as it is now. Faulted shows Error_TryAgain, canceled (including the CancellationTriggerTime timeout) shows OperationCanceled, and a completed task with a null Result or with Succeeded false shows OperationFailed. A bare await would rethrow the inner exception, and a faulted task carrying an OperationCanceledException would then look like a cancellation. So I await the task inside a try with an empty catch, then read commitTask.IsFaulted, IsCanceled and Result as the continuation did. The old final else with ErrorUnknown_TryAgain could never run, because a continuation only fires on a finished task and finished tasks are always IsCompleted. That branch has no counterpart now. The token source moves into a using block, so it is disposed once the commit ends, as before.

Ordering of release and alert matters a little. Today every failure branch stops the indicator and then shows its alert. Commit keeps that order by calling SetSending(false) before each DisplayAlert, including the validation branch before ShowValidationErrors. OnBtnDownload does the same for the unreachable-host case and the catch. The alerts stay unawaited, in the file's style, so a failing alert cannot throw out of the async void handler. The finally releases the form on any path that ended without a confirmed success. That covers the synchronous throw from _vm.Commit: the user still sees ErrorUnknown_TryAgain, and the indicator now stops as well.

On success the form stays locked. _isSending remains true through the one-second delay, so neither the back button nor a stray tap can slip in before the page closes. Then the indicator stops and Navigation.PopAsync removes this page, which is now guaranteed to be the top one. One visible difference is that the indicator starts before the ping rather than after it. Since the ping no longer blocks drawing, the user sees activity from the moment of the tap. I think that is the intended effect of the change.

Two examples. Take a user with all three write permissions in Create mode who double-taps download. Today the second tap repeats the whole sequence and starts a second commit. With the new flow, the first tap sets _isSending and disables btnDownload. The second tap returns immediately, and one commit is made. Now take an Update where the server times out. Today the continuation takes IsCanceled, stops the indicator and shows OperationCanceled, but the entries were never locked. With the new flow the same alert appears. SetSending(false) then re-runs CheckPermissions for Update, so txtCardNumber, dropAccessLevel and dropStatus are disabled again. The name fields return to CanReadWriteCardHolder, and btnDownload is enabled if the user holds card-property or card-holder write permission.

A test should pin down the following. Repeated taps lead to exactly one _vm.Commit call. Every failure outcome (unreachable host, validation error, fault, timeout, unsuccessful result, synchronous throw) stops the indicator and restores the permission layout for the current action. A success keeps the form locked until the page is popped. The hardware back button is ignored while a send is in flight. Neither the history page nor the card list page can be pushed during a send.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Device = Xamarin.Forms.Device;
 using Xamarin.Forms.Xaml;
@@ -35,6 +36,12 @@
         /// at level 9 selects picker item 1.
         /// </summary>
         private Dictionary<int, int> AccessLevelNumberToIndex;
+        /// <summary>
+        /// True from the moment a download is started until its outcome has been handled. While it
+        /// is set, the form is locked and further taps on the download, history, cards and back
+        /// buttons are ignored.
+        /// </summary>
+        private bool _isSending;
 
         /// <summary>
         /// These permission properties read CurrentUser again each time they are used.
@@ -86,8 +93,8 @@
                 dropStatus.SelectedIndex = 0;
             }
 
-            // Runs once, with the action fixed just above, so the Read branch is not reached from
-            // this constructor.
+            // Runs here with the action fixed just above, and again whenever a download releases
+            // the form. The action never changes afterwards, so the Read branch is not reached.
             CheckPermissions(_vm.ActionName);
 
             if (_vm.ActionName != ActionNames.Create && _vm.ActionName != ActionNames.Update)
@@ -171,32 +178,113 @@
         }
         
         /// <summary>
-        /// The server is pinged before anything is read from the form. Exceptions from UpdateVM, or
-        /// from starting the commit, end up in the catch. Failures inside the async continuation
-        /// are handled in Commit instead.
-        /// </summary>
-        public void OnBtnDownload(object sender, EventArgs e)
-        {
+        /// Locks or releases the form around a download. While sending, every entry, picker and
+        /// button is disabled, the navigation bar back button is hidden and the activity indicator
+        /// runs. Releasing hands control back to CheckPermissions, so the controls return to what
+        /// the user's permissions allow for the current action. Calling it twice with the same
+        /// value is harmless.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            _isSending = sending;
+            activityIndicator.IsRunning = sending;
+            NavigationPage.SetHasBackButton(this, !sending);
+
+            if (sending)
+            {
+                txtCardNumber.IsEnabled = false;
+                txtFirstName.IsEnabled = false;
+                txtLastName.IsEnabled = false;
+                dropAccessLevel.IsEnabled = false;
+                dropStatus.IsEnabled = false;
+                btnDownload.IsEnabled = false;
+                btnHistory.IsEnabled = false;
+                btnShowCards.IsEnabled = false;
+            }
+            else
+            {
+                // CheckPermissions only sets IsVisible on these two, so they are re-enabled here.
+                btnHistory.IsEnabled = true;
+                btnShowCards.IsEnabled = true;
+                CheckPermissions(_vm.ActionName);
+            }
+        }
+
+        /// <summary>
+        /// The hardware back button is ignored while a download is in progress, so the page that
+        /// started the commit is still the one on top when its outcome arrives.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isSending)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Runs one download from start to finish. The form is locked first, the server is pinged
+        /// off the main thread, and only then is the form read and committed. Exceptions from the
+        /// ping, from UpdateVM, or from starting the commit end up in the catch. Commit reports the
+        /// outcome of the commit itself. The form stays locked only after a confirmed success, until
+        /// the page is popped.
+        /// </summary>
+        public async void OnBtnDownload(object sender, EventArgs e)
+        {
+            // A second tap that arrives before the first download has finished is dropped, so the
+            // same card holder is never committed twice.
+            if (_isSending)
+                return;
+
+            SetSending(true);
+            bool committed = false;
             try
             {
-                if (Utilities.PingServer())
+                // The ping runs on a worker thread so the page keeps drawing the activity indicator
+                // while the server is contacted.
+                bool reachable = await Task.Run(() => Utilities.PingServer());
+                if (reachable)
                 {                    
                     UpdateVM();
-                    Commit();
+                    committed = await Commit();
                 }
                 else
                 {
+                    SetSending(false);
                     DisplayAlert(Strings.Prompt_UnreachableHost, "", "OK");
                 }
             }
             catch (Exception)
             {
+                SetSending(false);
                 DisplayAlert(Strings.ErrorUnknown_TryAgain, "", "OK");
             }
+            finally
+            {
+                // Covers any path above that ended without a confirmed success and did not release
+                // the form itself.
+                if (!committed)
+                    SetSending(false);
+            }
+
+            if (committed)
+            {
+                // The one-second pause before the page closes is kept, but as a delay rather than a
+                // sleep, so the main thread keeps running while the indicator spins. The form stays
+                // locked, so nothing can be pushed over this page before it is popped.
+                await Task.Delay(1000);
+                activityIndicator.IsRunning = false;
+                Navigation.PopAsync();
+            }
         }
 
         public void OnBtnHistory(object sender, EventArgs e)
         {
+            // Nothing is pushed over this page while a download runs, because a successful commit
+            // pops the topmost page.
+            if (_isSending)
+                return;
+
             // Opens the history list for the card number held in the view model, not the text in
             // the entry.
             Navigation.PushAsync(new HistoryListByCardPage(_vm.CardNumber));
@@ -204,6 +292,10 @@
 
         public void OnBtnShowCards(object sender, EventArgs e)
         {
+            // Same rule as the history button while a download runs.
+            if (_isSending)
+                return;
+
             Navigation.PushAsync(new CardHolderCardListPage(_vm.GetCards()));
         }
 
@@ -228,81 +320,63 @@
         }
 
         /// <summary>
-        /// The activity indicator starts before validation, so every path below has to stop it,
+        /// Validates the view model and, if it passes, commits it with a timeout. The caller has
+        /// already locked the form and started the activity indicator. Returns true only when the
+        /// commit succeeded. Every other outcome releases the form and then shows its alert here,
         /// including the invalid-input branch.
         /// </summary>
-        private void Commit()
-        {
-            activityIndicator.IsRunning = true;
-
+        private async Task<bool> Commit()
+        {
             // ValidateCommit sets IsValid, and sets ErrorFlag for ShowValidationErrors to read.
             _vm.ValidateCommit();
-            if (_vm.IsValid)
-            {
-                // The token cancels itself after AppCache.Instance.CancellationTriggerTime.
-                CancellationTokenSource tokenSource = new CancellationTokenSource(AppCache.Instance.CancellationTriggerTime);
-
-                // The continuation runs off the UI thread, so every branch marshals back with
-                // BeginInvokeOnMainThread before touching controls. It runs however the commit
-                // ends, so a timeout takes the canceled branch.
-                _vm.Commit(tokenSource.Token).ContinueWith((a) =>
-                {
-                    // The token source is disposed as soon as the task ends, because nothing uses
-                    // it afterwards.
-                    tokenSource.Dispose();
-                    if (a.IsFaulted)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            activityIndicator.IsRunning = false;
-                            DisplayAlert(Strings.Error_TryAgain, "", "OK");
-                        });
-                    }
-                    else if (a.IsCanceled)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            activityIndicator.IsRunning = false;
-                            DisplayAlert(Strings.OperationCanceled, "", "OK");
-                        });
-                    }
-                    else if (a.IsCompleted)
-                    {
-                        // A completed task with a null Result counts as a failed operation.
-                        if (a.Result != null && a.Result.Succeeded)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // This sleep blocks the main thread for one second before the page
-                                // is popped.
-                                Thread.Sleep(1000);
-                                activityIndicator.IsRunning = false;
-                                Navigation.PopAsync();
-                            });
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                activityIndicator.IsRunning = false;
-                                DisplayAlert(Strings.OperationFailed, "", "OK");
-                            });
-                        }
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            activityIndicator.IsRunning = false;
-                            DisplayAlert(Strings.ErrorUnknown_TryAgain, "", "OK");
-                        });
-                    }
-                });
-            }
-            else
-            {
-                activityIndicator.IsRunning = false;
+            if (!_vm.IsValid)
+            {
+                SetSending(false);
                 ShowValidationErrors(_vm.ActionName);
+                return false;
+            }
+
+            // The token cancels itself after AppCache.Instance.CancellationTriggerTime. The using
+            // block disposes it once the commit has ended, however it ended.
+            using (CancellationTokenSource tokenSource = new CancellationTokenSource(AppCache.Instance.CancellationTriggerTime))
+            {
+                var commitTask = _vm.Commit(tokenSource.Token);
+                try
+                {
+                    // Awaiting resumes on the main thread, so the controls can be touched below
+                    // without marshalling.
+                    await commitTask;
+                }
+                catch (Exception)
+                {
+                    // The outcome is read from the task's state below, so a fault and a timeout
+                    // keep their own messages whatever exception they carry.
+                }
+
+                if (commitTask.IsFaulted)
+                {
+                    SetSending(false);
+                    DisplayAlert(Strings.Error_TryAgain, "", "OK");
+                    return false;
+                }
+
+                // A timeout takes this branch.
+                if (commitTask.IsCanceled)
+                {
+                    SetSending(false);
+                    DisplayAlert(Strings.OperationCanceled, "", "OK");
+                    return false;
+                }
+
+                // A completed task with a null Result counts as a failed operation.
+                if (commitTask.Result == null || !commitTask.Result.Succeeded)
+                {
+                    SetSending(false);
+                    DisplayAlert(Strings.OperationFailed, "", "OK");
+                    return false;
+                }
+
+                return true;
             }
         }
 
